Most of the game scene has nothing to draw. Only the background and the player's core carry sprites, so shields, shots, the three enemy kinds, the crasher's spikes and the shockwave are invisible. The buttons have no captions. All buttons and labels sit at the same spot, so every canvas's contents lie on top of one another. The game scene should give every visible thing a placeholder the size of what it collides with. Buttons should carry readable captions, the game over and pause canvases should carry titles, and the HUD and canvases should be laid out so nothing overlaps.

The scene builder lays out the loader and game scenes in code. The file's own header says it uses blank placeholders for art, but it only does that for two things. The background gets a 10 by 10 "Background" sprite. The player gets a 1.2 by 1.2 "Core" sprite, plus a "Cracked Core" that ChangeSpriteOnDamage swaps in below 30 health. Everything else that moves, apart from the spikes and the shockwave, is built from Body, which adds a tag, a layer and a Collider2D with a radius, but no renderer. So the shield, each shot, the shooter, crasher and drifter, the crasher's spinning Spikes child and the shockwave exist, and all but the spikes and the shockwave collide, but nothing draws them.

The interface has the same problem. Button creates a child named after the command, registers it in buttons and returns it. It always places the child at local y 0 and gives it no caption. The score label is also at y 0 on the HUD, so the pause button sits exactly on top of it. On the game over canvas, restart and leaderboard share the same spot, and neither canvas has a title.

I want one rule for the sprites: a body's placeholder is exactly as wide as its collider. The radius is the number the scene already tunes, so the size should come from it. Body already takes the radius, so I give it one more parameter, the sprite name. When the name is not null, Body adds a SpriteRenderer whose sprite is new Sprite(name, radius * 2, radius * 2). Passing null keeps today's behaviour of a bare collider, so the rule is opt-in per body. Body is private to the file, so changing its signature touches only the calls here.

I considered adding the renderer at each call site, as the player does now. That would mean writing the diameter by hand four times next to a radius that may later change. The player's numbers show how the two already depend on each other: radius 0.6 and sprite 1.2. Deriving one from the other inside Body removes that duplication.

The player is the case to check first. It becomes Body("Player", "Player", null, 0.6f, "Core"). Its own AddComponent<SpriteRenderer> line has to go, or the object would get a second renderer. 0.6f times 2 is an exact doubling of the float nearest 0.6, and that is the float nearest 1.2. So the generated sprite is "Core" at 1.2 by 1.2, the same as today. The only difference is that the renderer is added right after the collider instead of after Health. No field on it depends on that order. The "Cracked Core" sprite stays as it is, at 1.2 by 1.2.

The shield passes "Shield" with radius 1 and gets a 2 by 2 sprite centred 1.6 up the player's local axis. It spans 0.6 to 2.6, like its collider, and the comment above it now says so. Shots pass "Shot" with radius 0.2 and get 0.4 by 0.4. Enemy passes its own name as the sprite name, so the three kinds draw as "Shooter", "Crasher" and "Drifter" at 1 by 1 each from the shared radius of 0.5. Enemy's summary should now say that enemies are drawn under their own names.

Two objects are not bodies. The shockwave has no collider, so it gets a SpriteRenderer directly with a 1 by 1 "Shockwave" sprite. The Shockwave component probably grows it over its lifetime of 1 second. The crasher's Spikes child has only a Rotate. I give it a 1.4 by 1.4 "Spikes" sprite, a little wider than the 1.0 body, so the spinning spikes show around the crasher instead of hidden under it. This is decoration, not a collider, so the collider-width rule does not apply. The comment in Rammer about the Spikes child leaving the scene with the prefab stays true, because the child is still added before Engine.Prefab runs.

The shooter is the one enemy that survives a hit. It has 20 health and a shot deals 10. I give it the same ChangeSpriteOnDamage the player uses, with "Cracked Shooter" at 1 by 1 and healthBelow 15. After one hit its health is 10, which is below 15, so it shows cracks. A second hit kills it. Crashers and drifters have 10 health and die from a single shot, so a cracked sprite would never show for them, and I leave them alone.

For the interface, Button gains a caption and a y offset. The caption goes into a Text component on the button object itself, so each button reads "Pause", "Restart", "Leaderboard" or "Resume". The command words and the buttons dictionary keys stay exactly as they are. Program only looks those keys up, checks that each button is active in the hierarchy and compares its parent with the last active canvas, and every button stays a direct child of its canvas, so pressing works as before.

A small Label helper creates a named child at a given y with a Text and its text set. The score uses it, so the object is still named "Score", still starts at "0", and score.scoreLabel is still that Text. The same helper writes "Game Over" and "Paused" titles onto those canvases. The titles are children of the canvases but not buttons, so they never enter buttons and Program never considers them.

The camera's orthographic size is 10, so local y runs from about -10 to 10 on screen if the canvases sit at the origin. The score goes to y 9 and the pause button to 7.5, so they no longer overlap. On both overlay canvases the title sits at 3 and the first button at 0. Leaderboard sits at -2 under restart. Child sets localPosition after parenting, so these offsets hold relative to each canvas.

One ordering detail stays as it is: the game over canvas is deactivated before its children are added, and the leaderboard button is switched off right after it is created. The comment about the leaderboard command being accepted but not shown still describes that.

Tests should pin down several things. The player's renderer sprite is still "Core" at 1.2 by 1.2, and the player has exactly one SpriteRenderer. The shield, shot and each enemy carry a sprite twice their collider radius under the expected name. The shooter shows its cracked sprite after exactly one shot. Each entry in buttons has a Text whose text is its caption, and its parent is still the canvas Program compares against. The score label starts at "0" on an object named "Score". Rebuilding the scene still overwrites the button entries rather than throwing.

@@ -66,22 +66,26 @@
 		gameOver.playerPrefab = player;
 		gameOver.spawnEnemyWaves = waves;
 
+		// The HUD keeps the score at the top edge and the pause button just under it, both inside
+		// the camera's half height of 10, so neither covers the other.
 		GameObject hud = new GameObject("HUD");
-		score.scoreLabel = Child(new GameObject("Score"), hud, 0).AddComponent<Text>();
-		score.scoreLabel.text = "0";
-		Button("pause", hud, pause.Pause);
+		score.scoreLabel = Label("Score", hud, 9, "0");
+		Button("pause", "Pause", hud, 7.5f, pause.Pause);
+		// Each overlay canvas has its title above its first button, and any further button below.
 		gameOver.gameOverCanvas = new GameObject("Game Over Canvas");
 		gameOver.gameOverCanvas.AddComponent<Animator>();
 		gameOver.gameOverCanvas.AddComponent<FadeInOnGameOver>();
 		gameOver.gameOverCanvas.SetActive(false);
-		Button("restart", gameOver.gameOverCanvas, gameOver.Restart);
+		Label("Title", gameOver.gameOverCanvas, 3, "Game Over");
+		Button("restart", "Restart", gameOver.gameOverCanvas, 0, gameOver.Restart);
 		// Registered while inactive, the leaderboard command is accepted by Program.Run, but
 		// Program.Press reports that the button is not shown until the button is activated.
-		gameOver.leaderboardButton = Button("leaderboard", gameOver.gameOverCanvas, () => LeaderboardController.Instance.ShowLeaderboard());
+		gameOver.leaderboardButton = Button("leaderboard", "Leaderboard", gameOver.gameOverCanvas, -2, () => LeaderboardController.Instance.ShowLeaderboard());
 		gameOver.leaderboardButton.SetActive(false);
 		pause.pauseCanvas = new GameObject("Pause Canvas");
 		pause.pauseCanvas.SetActive(false);
-		Button("resume", pause.pauseCanvas, pause.Resume);
+		Label("Title", pause.pauseCanvas, 3, "Paused");
+		Button("resume", "Resume", pause.pauseCanvas, 0, pause.Resume);
 		// The debug canvas is left out of canvases, so even when shown it never blocks the other
 		// canvases' buttons in Program.Press.
 		debug.debugCanvas = new GameObject("Debug Canvas");
@@ -94,12 +98,24 @@
 
 	/// <summary>
 	/// The indexer is used instead of Add, so building the scene again in the same process
-	/// overwrites each command's entry instead of throwing on a duplicate key.
-	/// </summary>
-	static GameObject Button(string command, GameObject canvas, Action press) {
-		GameObject button = Child(new GameObject(command + " button"), canvas, 0);
+	/// overwrites each command's entry instead of throwing on a duplicate key. The caption is what
+	/// the button reads on screen, while the command stays the word that presses it.
+	/// </summary>
+	static GameObject Button(string command, string caption, GameObject canvas, float y, Action press) {
+		GameObject button = Child(new GameObject(command + " button"), canvas, y);
+		button.AddComponent<Text>().text = caption;
 		buttons[command] = (button, press);
 		return button;
+	}
+
+	/// <summary>
+	/// A line of text placed on a canvas, for titles and the score. It is not a button and never
+	/// enters the buttons dictionary.
+	/// </summary>
+	static Text Label(string name, GameObject canvas, float y, string text) {
+		Text label = Child(new GameObject(name), canvas, y).AddComponent<Text>();
+		label.text = text;
+		return label;
 	}
 
 	/// <summary>
@@ -112,21 +128,28 @@
 		return child;
 	}
 
-	static GameObject Body(string name, string tag, string layer, float radius) {
+	/// <summary>
+	/// A body given a sprite name is drawn with a placeholder exactly as wide as its collider, so
+	/// what is seen is what collides, and tuning the radius resizes both. A null name draws nothing.
+	/// </summary>
+	static GameObject Body(string name, string tag, string layer, float radius, string sprite) {
 		GameObject body = new GameObject(name) { tag = tag };
 		if (layer != null) {
 			body.layer = LayerMask.NameToLayer(layer);
 		}
 		body.AddComponent<Collider2D>().radius = radius;
+		if (sprite != null) {
+			body.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite, radius * 2, radius * 2);
+		}
 		return body;
 	}
 
 	// The player's core, with the shield in front of it on a turning parent.
 	static GameObject Player() {
-		GameObject player = Body("Player", "Player", null, 0.6f);
+		// The core's sprite comes from Body at twice the radius, 1.2 by 1.2.
+		GameObject player = Body("Player", "Player", null, 0.6f, "Core");
 		Health health = player.AddComponent<Health>();
 		health.initial = health.max = 100;
-		player.AddComponent<SpriteRenderer>().sprite = new Sprite("Core", 1.2f, 1.2f);
 		player.AddComponent<PointTowardTouch>().speed = 360;
 		player.AddComponent<ShakeOnDamage>();
 		player.AddComponent<ShockwaveOnDamage>().shockwavePrefab = Shockwave();
@@ -135,9 +158,9 @@
 		cracks.healthBelow = 30;
 		player.AddComponent<GameOverOnDeath>();
 		// The shield sits 1.6 up in the player's local space with radius 1. Its collider spans 0.6
-		// to 2.6 along that axis and just meets the core's radius of 0.6. As a child, it turns
-		// with the player.
-		GameObject shield = Child(Body("Shield", "Shield", "Shield", 1), player, 1.6f);
+		// to 2.6 along that axis and just meets the core's radius of 0.6. Its 2 by 2 sprite covers
+		// the same span. As a child, it turns with the player.
+		GameObject shield = Child(Body("Shield", "Shield", "Shield", 1, "Shield"), player, 1.6f);
 		shield.AddComponent<DeflectProjectiles>();
 		shield.AddComponent<AudioSource>();
 		shield.AddComponent<HealthIndicator>().animationTime = 0.3f;
@@ -150,6 +173,7 @@
 
 	static GameObject Shockwave() {
 		GameObject shockwave = new GameObject("Shockwave");
+		shockwave.AddComponent<SpriteRenderer>().sprite = new Sprite("Shockwave", 1, 1);
 		shockwave.AddComponent<Shockwave>();
 		shockwave.AddComponent<ShakeCamera>();
 		shockwave.AddComponent<DestroyAfterTime>().lifetime = 1;
@@ -158,7 +182,7 @@
 	}
 
 	static GameObject Shot() {
-		GameObject shot = Body("Shot", "Projectile", "Projectiles", 0.2f);
+		GameObject shot = Body("Shot", "Projectile", "Projectiles", 0.2f, "Shot");
 		shot.AddComponent<Rigidbody2D>();
 		shot.AddComponent<DamageOnImpact>().points = 10;
 		shot.AddComponent<DestroyOnImpact>().tags = new[] { "Player", "Enemy" };
@@ -171,12 +195,12 @@
 
 	/// <summary>
 	/// Enemy does not call Engine.Prefab, so callers can add children first. Shooter and Rammer
-	/// make that call last.
+	/// make that call last. Each kind is drawn with a 1 by 1 placeholder under its own name.
 	/// </summary>
 	static GameObject Enemy(string name, int points, float health) {
 		// The Enemy tag is what SpawnEnemyWaves checks for before starting each wave, and what
 		// Status counts.
-		GameObject enemy = Body(name, "Enemy", "Enemies", 0.5f);
+		GameObject enemy = Body(name, "Enemy", "Enemies", 0.5f, name);
 		Health h = enemy.AddComponent<Health>();
 		h.initial = h.max = health;
 		Rigidbody2D body = enemy.AddComponent<Rigidbody2D>();
@@ -189,6 +213,11 @@
 	// Keeps its range, hovers, faces the player, dodges when aiming at the shield and shoots.
 	static GameObject Shooter() {
 		GameObject enemy = Enemy("Shooter", 10, 20);
+		// A shot deals 10, so one hit leaves 10 of the 20, below 15, and the shooter shows cracks
+		// until the second hit destroys it.
+		ChangeSpriteOnDamage cracks = enemy.AddComponent<ChangeSpriteOnDamage>();
+		cracks.sprite = new Sprite("Cracked Shooter", 1, 1);
+		cracks.healthBelow = 15;
 		enemy.AddComponent<StayOnScreenAfterEnter>().margin = 0.5f;
 		StayInRangeOfPlayer stay = enemy.AddComponent<StayInRangeOfPlayer>();
 		stay.thrust = 40;
@@ -229,7 +258,10 @@
 		CrashIntoPlayer crash = enemy.AddComponent<CrashIntoPlayer>();
 		crash.thrust = 24;
 		crash.angularVelocity = 180;
-		Child(new GameObject("Spikes"), enemy, 0).AddComponent<Rotate>().angularVelocity = 360;
+		// The spikes are drawn a little wider than the body so that they show around it as they spin.
+		GameObject spikes = Child(new GameObject("Spikes"), enemy, 0);
+		spikes.AddComponent<SpriteRenderer>().sprite = new Sprite("Spikes", 1.4f, 1.4f);
+		spikes.AddComponent<Rotate>().angularVelocity = 360;
 		return Rammer(enemy);
 	}
 
